Run mixes two jobs: getting the catalog server up (choosing a port, starting it, waiting until it accepts connections) and playing gestures on the device. Start also decides whether to capture error output by checking the program's file name. Both make the harness harder to follow and to extend. The server setup should read as one step, and each launch should state its own redirection. Behaviour must stay exactly as it is.

Run begins by binding a TcpListener to port 0, reading the port the OS picked and stopping the listener. It then starts CatalogServer.dll with that port and the catalog path, and polls Listening up to 100 times, 100 ms apart. Only after that does it start Device.dll, which gets the URL built from the same port. So about a dozen lines of catalog setup sit in front of the part Run is really about: feeding the gesture script to the device and collecting its output and exit code. The port only serves to build the catalog URL, yet it stays in scope for the whole method. Start has a related awkwardness. It sets RedirectStandardError by comparing program to "CatalogServer.dll", so which output a process gets depends on a string match on the assembly name. Nothing at the call sites shows that.

I will move the port choice, the server launch and the readiness polling into one private helper. It starts the server for a given catalog file and hands back both the process and the catalog URL. Run then reads as two launches followed by the gesture playback. Because Run keeps the server in a using declaration, the helper returns the Process and passes the URL through an out parameter. A returned tuple could not be deconstructed straight into a using declaration. Start gets an explicit bool for error redirection, and each caller passes true for the server and false for the device. The comparison on the file name goes away. I considered splitting Start into separate server and device launchers, but they share every other setting, so one flag is the smaller and clearer step.

Behaviour must not shift. The helper keeps the same loop bounds, tries < 100 with a 100 ms sleep, and the device still starts even if the server never listens. The port is still released by the listener just before the server binds it. The existing comments about port 0 and the polling move with the code and stay true. Run still kills the server after the device exits or is killed. Screen, NewHome and the public signature of Run do not change, so calls like Phone.Run("tap personal.png" + Choices, Phone.TestCatalog) and run.Screen(8) compile and behave as today. Start is private, so its new parameter affects only these two calls.

Take a run where the OS hands out port 5000 and no catalog is named. Today the server gets the arguments "5000 " followed by the Mobile.json path, RedirectStandardError is true because the name matches, and the device sees CHOOSEMYPHONE_CATALOG_URL as "http://127.0.0.1:5000/" with RedirectStandardError false. Under the new lines the helper builds the same argument string and passes true for the server. It returns "http://127.0.0.1:5000/" through its out parameter, which Run passes on to the device together with false. The environment and streams come out identical.

No new test is needed for a pure restructuring. The whole JobTests and RuleTests suites go through Run, so they already pin much of the behaviour: a mistake in the port or the URL would show up as a device that cannot load the catalog and prints different screens.

@@ -39,20 +39,8 @@
 
         public static (string Output, int ExitCode) Run(string gestures, string catalog = null, string home = null)
         {
-            // Binding to port 0 lets the OS choose a free port. The listener is stopped at once so
-            // the catalog server can bind the same number.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            using var server = Start("CatalogServer.dll", port + " " + (catalog ?? StubCatalog));
-            // Polls up to 100 times, 100 ms apart (about 10 seconds), for the server to accept
-            // connections; after that the device starts anyway.
-            for (var tries = 0; tries < 100 && !Listening(port); tries++)
-            {
-                Thread.Sleep(100);
-            }
-            using var device = Start("Device.dll", "", home ?? NewHome(), "http://127.0.0.1:" + port + "/");
+            using var server = StartCatalog(catalog ?? StubCatalog, out var catalogUrl);
+            using var device = Start("Device.dll", "", false, home ?? NewHome(), catalogUrl);
             // Each "; " becomes a newline, so "tap a; back" is sent as two lines. Closing input
             // gives the device end of input after the last gesture.
             device.StandardInput.Write(gestures.Replace("; ", "\n") + "\n");
@@ -94,14 +82,37 @@
             }
         }
 
-        private static Process Start(string program, string arguments, string home = null, string catalogUrl = null)
+        /// <summary>
+        /// Starts the catalog server on a free loopback port serving the given file and gives back
+        /// its URL once it accepts connections, or after about 10 seconds if it never does.
+        /// </summary>
+        private static Process StartCatalog(string catalog, out string url)
+        {
+            // Binding to port 0 lets the OS choose a free port. The listener is stopped at once so
+            // the catalog server can bind the same number.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            var server = Start("CatalogServer.dll", port + " " + catalog, true);
+            // Polls up to 100 times, 100 ms apart (about 10 seconds), for the server to accept
+            // connections; after that the device starts anyway.
+            for (var tries = 0; tries < 100 && !Listening(port); tries++)
+            {
+                Thread.Sleep(100);
+            }
+            url = "http://127.0.0.1:" + port + "/";
+            return server;
+        }
+
+        private static Process Start(string program, string arguments, bool redirectError, string home = null, string catalogUrl = null)
         {
             // Runs the built assembly found beside the tests through dotnet.
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, program) + " " + arguments)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                RedirectStandardError = program == "CatalogServer.dll",
+                RedirectStandardError = redirectError,
             };
             // On Linux, .NET places LocalApplicationData under XDG_DATA_HOME, so the settings
             // stub's file lands in the given home.
